Groups can only be pushed out to a left, right, top or bottom margin. A middle group (X 0) that is given an X edge is silently treated as a right group, and there is no way to say "centre this art on the window". Middle groups should be able to centre their art across the window, and groups with their own members vertically. Existing layouts must behave exactly as they do now.

Each group's offset on an axis comes from a two-way conditional. For X the test is `group.X < 0`: a left group moves by `margin - (xb.Position.X + xEdge.Inset * fit)`, and anything else gets the right-side formula `window.X - xb.End.X + xEdge.Inset * fit - margin`. The Groups comment already lists `0 middle` as a valid X side. Today every middle group has a null XEdge, so the gap never shows. But a maintainer who gives a bottom-centre group an X edge to keep its bar centred on a wide window would see it pushed against the right margin. Y has the same two-way split, and the comments offer only top or bottom.

I want a third case for side 0: move the edge art's centre onto the window's centre along that axis, `window.X / 2 - xb.GetCenter().X` (and the same for Y). The inset still has to mean something, so I add `Inset * fit` to the offset. That nudges a middle group right or down, in the same screen sense that `bx` and `by` already use: a positive value always means move right or down. I considered a separate helper that takes the side, the bounds, the inset and the margin. That would split the logic away from the one comment that explains the signs. Widening the existing inline conditional to three arms keeps each axis readable in place, next to the worked example already there.

Edge cases come next. The catch-all branch judges `ySide` only as 1 or -1 (`center.Y > window.Y / 2 ? 1 : -1`), so a catch-all group with Y 0 would never match any control. I am not changing how controls are sorted into sides, because that would reshuffle every existing layout. Instead the documentation says a vertically middle group needs its own members. A middle group with a null edge still leaves that axis at zero, so the existing `new Group(0, 1, null, ...)` entries are untouched. The margin plays no part in centring, which is intended: a centred group keeps the same distance from both margins anyway. Rounding to whole pixels and the "already on the margin" skip apply unchanged.

Here are two examples. A window 1280 wide holds a middle group whose edge art spans x 500 to 700, so its centre is at 600, with inset 0 and margin 20. Today that group gets `1280 - 700 + 0 - 20 = 560` and flies off to the right. With the change it gets `640 - 600 = 40`, landing centred. For Y, a member group at side 0 in a window 720 high, with art centred at 350 and inset 2 at fit 1.5, shifts by `360 - 350 + 3 = 13`. Today the same group would take the bottom formula.

No shipped layout uses side 0 with an edge, so current output is identical. A test should pin down three things. An X-0 group with an edge lands its art centre on `window.X / 2` plus the scaled inset. A Y-0 member group does the same vertically. The four existing layouts give the same offsets as before.

@@ -17,14 +17,17 @@
     private sealed record Edge(string[] Tags, float Inset);
 
     /// <summary>
-    /// X and Y give the group's side of the window; a null edge leaves that axis unmoved.
+    /// X and Y give the group's side of the window; a null edge leaves that axis unmoved. On a middle side (0)
+    /// the edge's art is centred on the window along that axis instead of pushed to the margin, and the edge's
+    /// inset then nudges it right or down.
     /// </summary>
     private sealed record Group(int X, int Y, Edge? XEdge, Edge? YEdge, string[]? Members = null);
 
     /// <summary>
-    /// Per layout: each group's side (X: -1 left, 0 middle, 1 right; Y: -1 top, 1 bottom), the art its edges
-    /// are measured by with an inset in layout pixels, and optionally its own members. A group without members
-    /// takes every control in its part of the window that no other group names.
+    /// Per layout: each group's side (X: -1 left, 0 middle, 1 right; Y: -1 top, 0 middle, 1 bottom), the art its
+    /// edges are measured by with an inset in layout pixels, and optionally its own members. A group without
+    /// members takes every control in its part of the window that no other group names; controls are only ever
+    /// judged top or bottom, so a group in the vertical middle needs members of its own.
     /// </summary>
     private static readonly Dictionary<string, Group[]> Groups = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -91,14 +94,19 @@
         {
             // A left group moves by margin minus the art's left edge, so art at x 5 with inset 2
             // at fit 1.5 and margin 20 shifts by 12; a right group's sign is flipped so positive
-            // means outward.
+            // means outward. A middle group moves its art's centre onto the window's centre, so
+            // art centred at x 600 in a window 1280 wide with inset 0 shifts by 40.
             float bx = group.XEdge is { } xEdge && Bounds(view, xEdge.Tags) is { } xb
-                ? group.X < 0 ? margin - (xb.Position.X + xEdge.Inset * fit) : window.X - xb.End.X + xEdge.Inset * fit - margin
+                ? group.X < 0 ? margin - (xb.Position.X + xEdge.Inset * fit)
+                    : group.X > 0 ? window.X - xb.End.X + xEdge.Inset * fit - margin
+                    : window.X / 2 - xb.GetCenter().X + xEdge.Inset * fit
                 : 0;
             // Offsets are measured from the arranged rectangle, not the current one, so applying
             // again gives the same result instead of adding up.
             float by = group.YEdge is { } yEdge && Bounds(view, yEdge.Tags) is { } yb
-                ? group.Y < 0 ? margin - (yb.Position.Y + yEdge.Inset * fit) : window.Y - yb.End.Y + yEdge.Inset * fit - margin
+                ? group.Y < 0 ? margin - (yb.Position.Y + yEdge.Inset * fit)
+                    : group.Y > 0 ? window.Y - yb.End.Y + yEdge.Inset * fit - margin
+                    : window.Y / 2 - yb.GetCenter().Y + yEdge.Inset * fit
                 : 0;
             // Rounded to whole pixels so groups don't land on half pixels.
             Vector2 gutter = new(MathF.Round(bx), MathF.Round(by));
